When an opening-time span collides with several other spans of the same rule, validation names only one of them. The user corrects that one, saves again and meets the next. The message also leaves out which part of the day is affected, so the user has to compare the times by hand.

Validation should list every colliding span on its own line, ordered by start time, each with the period both spans have in common. What counts as a collision must stay as it is, and a span without collisions must add no overlap text.

The overlap check in isEigenschaftenKomplett filters the stored spans down to those of the same rule, leaves out the span itself by ID, applies four range comparisons and then takes FirstOrDefault. Whatever comes out first becomes the single "Überschneidung mit ..." line. The query is able to find all conflicts; the last call throws the rest away.

That matters because one span can easily collide with two others. Take a rule with 9 to 13 and 14 to 18 stored, and a user who enters 12 to 15 to cover the midday break. Both stored spans collide. For 9 to 13 the second clause holds, since 13 is greater than 12 and not greater than 15. For 14 to 18 the first clause holds, since 14 is at least 12 and below 15.

With the present lines the user gets one line for that input, naming whichever span Values yields first. Nothing in the query sorts, so which one it is depends on the container. After shortening the new span to clear that conflict, the user validates again and learns of the other. The text also gives only the other span's times, so the user has to work out alone that it is the hour from 12 to 13 that is double.

With the new lines the same input gives two lines, 9 to 13 first and 14 to 18 second. The first ends with the shared period 12 to 13, the second with 14 to 15. Assuming the existing time helper prints hours and minutes, the first ends in something like "(gemeinsam 12:00-13:00)". The user can then fix both ends in one go.

I keep the opening words "Überschneidung mit" and the readable form of the other span, and I put the shared period after them. Each conflict still ends in a line break, which is how the present line is built. A caller that only asks whether the result is empty, probably the usual way to use it, gets the same answer as before, because the set of conflicts is empty in exactly the same cases.

The comparison itself moves into UeberschneidetSichMit with its four clauses intact. For two well-formed spans they could be shortened to two comparisons, each start lying before the other stop. I decide against that, because the short form is not equivalent when a span has its stop before its start, and this work should not change which entries count as colliding.

An inverted entry shows the difference. A span of 14 to 12 against a stored 9 to 13 matches today through the fourth clause, as 12 is greater than 9 and not greater than 13. The short form asks whether 9 is below 12, which is true, and whether 14 is below 13, which is false, so the conflict would vanish. Keeping the clauses keeps that line in the output.

The same input decides how the shared period has to behave. It runs from the later start to the earlier stop, which here means 14 to 12, and printing that would be nonsense. ToStringGemeinsameZeit therefore returns an empty string when the end is not after the beginning. The inverted entry keeps its plain overlap line exactly as today. A zero-length entry such as 12 to 12 inside 9 to 13 behaves alike: it matches the third clause and gets no period.

Touching spans need care too, because a midday split is such a common layout. A span of 13 to 17 beside 9 to 13 matches none of the clauses: 13 is not below 13, and the stop comparisons exclude equality on the start side. The comment that explains the half-open reading is still right, so it moves along with the comparison. Its remark that only the first conflict is reported would become false, so it goes away. The file header also gets a short addition about listing every overlap.

For the order I sort by Startzeit and then by Stopzeit. Without sorting, several lines would appear in container order, which looks arbitrary to someone reading a day from morning to evening. The second key settles the order when two stored spans begin at the same time, which can happen if overlapping data was saved earlier. When only one conflict exists, sorting makes no visible difference.

I consider limiting the number of lines and leave it out. A rule normally holds a handful of spans per day, so the list should stay short. A cut-off would also bring back the very problem at hand, since the user would again not see everything that needs correcting.

The shared period ought to look like the times beside it. ToStringUserReadable already joins two rounded times with a hyphen, so I pull that join into ToStringZeitspanne and use it in both places. The readable text of a span comes out unchanged. The helper takes two decimals rather than a BOOeffnungszeit, because the shared period is not a stored span and building a throwaway business object just to print it would be odd. One limit remains: the helper rounds, so an overlap shorter than its step may show the same time twice.

All the new members are private. Outside code sets OeffnungszeitRegel, creates spans with the parameterless constructor and reads Startzeit and Stopzeit, and none of that is touched. For the larger and smaller value I write System.Math in full, which spares a further using directive for two calls. A rule without a value is handled as it is now: the readable text still reads Bezeichnung from the conflicting span's rule, and all conflicts share that rule.

A test should go through isEigenschaftenKomplett with data center access allowed. It should store 14 to 18 before 9 to 13, validate 12 to 15, and expect two overlap lines in start order with 12 to 13 and 14 to 15 as shared periods. Further cases should pin that 13 to 14 yields no overlap line, that a span does not collide with itself, that a span of another rule is ignored, and that 14 to 12 still yields its overlap line without a period. With access disallowed, no overlap text may appear at all.

@@ -2,7 +2,8 @@
  * Models one opening-time span, a start and stop decimal hour value under an opening-time rule,
  * with validation, text output and default seeding. isEigenschaftenKomplett adds its own error
  * lines to the base class result. One check compares this span against other spans of the same
- * rule in the shared data center, and a second check runs without the data center. The formatting
+ * rule in the shared data center and lists every overlap together with the time both spans share.
+ * A second check runs without the data center. The formatting
  * helpers render single spans or merge touching spans of a list. GUIErstelleStandardwerte finds
  * rules by name and stores four default spans.
  */
@@ -50,6 +51,25 @@
             get { return Stopzeit - Startzeit; }
         }
 
+        /// <summary>
+        /// Compares only the times, neither the rule nor the ID. Spans are treated as half-open
+        /// [Start, Stop). Adjacent spans such as 9–13 and 13–17 do not overlap, while 9–13 and
+        /// 12–14 do.
+        /// </summary>
+        private bool UeberschneidetSichMit(BOOeffnungszeit andere)
+        {
+            // All four clauses are needed, because they also match a span whose Stop lies before
+            // its Start as soon as one of its ends falls into the other span.
+            return
+              (andere.Startzeit >= this.Startzeit && andere.Startzeit < this.Stopzeit)
+              ||
+              (andere.Stopzeit > this.Startzeit && andere.Stopzeit <= this.Stopzeit)
+              ||
+              (this.Startzeit >= andere.Startzeit && this.Startzeit < andere.Stopzeit)
+              ||
+              (this.Stopzeit > andere.Startzeit && this.Stopzeit <= andere.Stopzeit);
+        }
+
         #region ispruefbare-members
 
         public override string isEigenschaftenKomplett(bool pChecksWithDbGetsAllowed, DatenZentrum datenZentrum)
@@ -60,29 +80,9 @@
             // data center access.
             if (pChecksWithDbGetsAllowed)
             {
-                // Spans are treated as half-open [Start, Stop). Adjacent spans such as 9–13 and
-                // 13–17 pass, while 9–13 and 12–14 match the first clause. The ID test keeps the
-                // span from matching itself, and only the first conflict found is reported.
-                BOOeffnungszeit doppelterEintrag =
-                  datenZentrum.Oeffnungszeiten.Values
-                  .Where(x => x.OeffnungszeitRegel == OeffnungszeitRegel)
-                  .Where(x => 
-                    x.ID != this.ID
-                    &&
-                    (
-                      (x.Startzeit >= this.Startzeit && x.Startzeit < this.Stopzeit)
-                      ||
-                      (x.Stopzeit > this.Startzeit && x.Stopzeit <= this.Stopzeit)
-                      ||
-                      (this.Startzeit >= x.Startzeit && this.Startzeit < x.Stopzeit)
-                      ||
-                      (this.Stopzeit > x.Startzeit && this.Stopzeit <= x.Stopzeit)
-                    )
-                  )
-                  .FirstOrDefault();
-
-                if (doppelterEintrag != null)
-                { result += string.Format("Überschneidung mit {0}\n", doppelterEintrag.ToStringUserReadable()); }
+                // Each conflict gets its own line, so the user can correct all of them in one go.
+                foreach (BOOeffnungszeit konflikt in GetUeberschneidungen(datenZentrum))
+                { result += string.Format("Überschneidung mit {0}{1}\n", konflikt.ToStringUserReadable(), ToStringGemeinsameZeit(konflikt)); }
 
             }
 
@@ -95,6 +95,36 @@
         }
 
         #endregion ispruefbare-members
+
+        /// <summary>
+        /// All stored spans of the same rule that overlap this span, ordered by time.
+        /// </summary>
+        private List<BOOeffnungszeit> GetUeberschneidungen(DatenZentrum datenZentrum)
+        {
+            // The ID test keeps the span from matching itself.
+            return datenZentrum.Oeffnungszeiten.Values
+              .Where(x => x.OeffnungszeitRegel == OeffnungszeitRegel)
+              .Where(x => x.ID != this.ID && UeberschneidetSichMit(x))
+              .OrderBy(x => x.Startzeit)
+              .ThenBy(x => x.Stopzeit)
+              .ToList();
+        }
+
+        /// <summary>
+        /// Suffix for the overlap message with the time that both spans share.
+        /// </summary>
+        private string ToStringGemeinsameZeit(BOOeffnungszeit andere)
+        {
+            decimal von = System.Math.Max(this.Startzeit, andere.Startzeit);
+            decimal bis = System.Math.Min(this.Stopzeit, andere.Stopzeit);
+
+            // If Stop does not lie after Start in one of the spans, there is no meaningful
+            // common time to show.
+            if (bis <= von)
+            { return ""; }
+
+            return string.Format(" (gemeinsam {0})", ToStringZeitspanne(von, bis));
+        }
 
         /// <summary>
         /// Contains only the times, so two spans of different rules give the same string.
@@ -113,6 +143,14 @@
                 bs.OrderBy(x => x.Startzeit).GroupAdjacentBy((x, y) => y.Startzeit == x.Stopzeit).Select(v => v.First().Startzeit.ToTimeStringRoundedHHmm() + "-" + v.Last().Stopzeit.ToTimeStringRoundedHHmm()).ToArray());
         }
 
+        /// <summary>
+        /// Times as shown to the user, also for a time range that is not a stored span.
+        /// </summary>
+        private static string ToStringZeitspanne(decimal start, decimal stop)
+        {
+            return start.ToTimeStringRoundedHmm() + "-" + stop.ToTimeStringRoundedHmm();
+        }
+
         public override string ToString()
         {
             return string.Format("{0}-{1} [{2}] ({3})", this.Startzeit.ToTimeStringRoundedHmm(), this.Stopzeit.ToTimeStringRoundedHmm(), this.OeffnungszeitRegel.ID, this.ID);
@@ -120,7 +158,7 @@
 
         public override string ToStringUserReadable()
         {
-            return this.Startzeit.ToTimeStringRoundedHmm() + "-" + this.Stopzeit.ToTimeStringRoundedHmm() + " [" + this.OeffnungszeitRegel.Bezeichnung + "]";
+            return ToStringZeitspanne(this.Startzeit, this.Stopzeit) + " [" + this.OeffnungszeitRegel.Bezeichnung + "]";
         }
 
         public void GUIErstelleStandardwerte(Kundenbranche branche, BORegion region, bool mehrereAbteilungenJeFiliale, DatenZentrum datenZentrum, SMTPMailZugangsdaten mailInfo)
